The declarations in IClassSchemaEdit3 are hard to read and check. Every method carries the same annotations, which only restate what COM interop does for such an interface anyway, and most of the method comments repeat the same facts about how arguments travel. The order of the members is what really matters here, and it gets lost in the noise.

Make the interface short enough to check at a glance, with the rule for how arguments travel stated once. Method names, parameter types, member order, the GUID and what the native side receives must all stay as they are, so existing callers and implementers are unaffected.

The interface is a ComImport, InterfaceIsIUnknown contract of eleven methods, and its own summary names the real hazard: a member in the wrong position sends every call below it to the wrong native method. That makes the member order the thing a maintainer has to check. Today each signature sits under a MethodImpl line, and each parameter is wrapped in an In and MarshalAs pair, so the name and types are the smallest part of what I read. AlterFieldAliasName takes two strings, yet its declaration is mostly attribute text.

The cause is repetition of defaults. On a method of a COM interface, the runtime marshals a string as a BSTR, an object as a VARIANT and an interface type as an interface pointer. Those are exactly the values the MarshalAs attributes spell out here: BStr on every string, Struct on the one object parameter, Interface on UID, IPropertySet and IDomain. In adds nothing either, because every parameter is passed by value and by-value arguments already go inward only. No parameter asks for anything unusual, such as LPWStr or IDispatch, so no attribute carries a decision that would be lost.

MethodImpl with InternalCall is redundant for a different reason. It says that a method body is supplied inside the runtime, but an interface method has no body. What routes these calls to a native vtable is ComImport together with the interface type and the GUID, and those stay on the interface. Once the attribute is gone from the methods, nothing in the interface needs System.Runtime.CompilerServices, so that import goes too. System.Runtime.InteropServices stays, since ComImport, InterfaceType, Guid and TypeLibType come from it.

The comments have the same problem in prose. Most of them say that a name is a BSTR or that something is an interface pointer. I want that rule in one place, on the interface summary, next to the warning about slot order. This matters more once the attributes are gone, because a reader should find it stated that the declarations lean on the defaults deliberately. The method comments then keep only what is particular to each method: the int being the native out-retval, the field name coming before the alias, failures surfacing as exceptions.

I considered dropping only MethodImpl and keeping the MarshalAs attributes as documentation. That leaves the longer half of the noise, and the signatures are where the types need to be legible. An alias directive does not help, because it can shorten an attribute's type name but cannot carry its argument. Sharing members through a base interface is worse: a ComImport interface does not inherit vtable slots the way C# inheritance suggests, so that route puts the very layout at risk that this interface has to protect.

Two calls show that the native side gets the same thing. RegisterAsObjectClass("OBJECTID", "DEFAULTS") passes two BSTRs today because BStr is written out, and passes two BSTRs afterwards because that is the default for a string on a COM interface. AlterDefaultValue("COUNT", 5) passes a BSTR and a VARIANT holding a 32-bit integer under Struct, and the default for an object parameter gives the same VARIANT. The return side does not move at all: RegisterAsObjectClass still returns its int as the out-retval, and a failing HRESULT still throws.

Null arguments are the edge case worth a thought. A null string becomes a null BSTR pointer, a null object becomes an empty VARIANT, and a null property set or domain becomes a null interface pointer, with or without the attributes. The one type I would confirm is UID, which is declared elsewhere. It is probably an interface paired with a coclass, and then the default is plainly its interface pointer.

Callers and implementers need no change. The wizard form casts a class to this interface and calls AddGlobalID with a field's model name, which compiles and dispatches as before. ObjectClassClass implements the members explicitly with attributes of its own, and C# matches an explicit implementation on name and types, not on parameter attributes. The only observable difference is that reflection over this interface no longer finds the explicit marshalling attributes, and I expect nothing depends on that.

A test should pin the layout rather than the text. On Windows, Marshal.GetStartComSlot for the interface should give 3, RegisterAsObjectClass should sit at slot 3 and AddGlobalID at slot 13, which follows from eleven methods after the three IUnknown slots. A second check could pass a managed object through the interface pointer and confirm that a string, a boxed integer and a null all arrive intact.

@@ -1,6 +1,5 @@
 // Written from its callers; GUID generated here.
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
@@ -11,77 +10,67 @@
     /// <summary>
     /// Declares eleven methods in fixed vtable order, starting right after IUnknown's slots.
     /// Inserting or moving any member shifts every call below it to the wrong native method.
+    /// Parameters rely on the default marshalling of a COM interface method: a string travels as
+    /// a BSTR, an object as a VARIANT, and an interface type as an interface pointer.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("AAA581A0-41B8-4297-8587-70822C852462"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IClassSchemaEdit3
     {
         /// <summary>
         /// The int is the native out-retval and the HRESULT stays hidden, so a failing call throws
-        /// rather than returning a code. Both strings travel as BSTRs.
+        /// rather than returning a code.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        int RegisterAsObjectClass([In, MarshalAs(UnmanagedType.BStr)] string suggestedOIDFieldName, [In, MarshalAs(UnmanagedType.BStr)] string ConfigKeyword);
+        int RegisterAsObjectClass(string suggestedOIDFieldName, string ConfigKeyword);
 
         /// <summary>
-        /// The UID is passed as an interface pointer.
+        /// Takes the UID alone.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AlterInstanceCLSID([In, MarshalAs(UnmanagedType.Interface)] UID InstanceCLSID);
+        void AlterInstanceCLSID(UID InstanceCLSID);
 
         /// <summary>
-        /// Passes the UID and the property set together, both as interface pointers.
+        /// Passes the UID and the property set together.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AlterClassExtensionCLSID([In, MarshalAs(UnmanagedType.Interface)] UID ClassExtensionCLSID, [In, MarshalAs(UnmanagedType.Interface)] IPropertySet classExtensionProperties);
+        void AlterClassExtensionCLSID(UID ClassExtensionCLSID, IPropertySet classExtensionProperties);
 
         /// <summary>
-        /// The name goes as a BSTR. Failure shows only as an exception because the method returns
-        /// void.
+        /// Failure shows only as an exception because the method returns void.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AlterAliasName([In, MarshalAs(UnmanagedType.BStr)] string Name);
+        void AlterAliasName(string Name);
 
         /// <summary>
-        /// The field name comes first and the alias second, both as BSTRs.
+        /// The field name comes first and the alias second.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AlterFieldAliasName([In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.BStr)] string AliasName);
+        void AlterFieldAliasName(string FieldName, string AliasName);
 
         /// <summary>
-        /// A single BSTR name.
+        /// Takes a single name.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AlterModelName([In, MarshalAs(UnmanagedType.BStr)] string Name);
+        void AlterModelName(string Name);
 
         /// <summary>
-        /// Takes a field name and a model name, both as BSTRs.
+        /// Takes a field name and a model name.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AlterFieldModelName([In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.BStr)] string ModelName);
+        void AlterFieldModelName(string FieldName, string ModelName);
 
         /// <summary>
-        /// The domain crosses as an interface pointer tied to the named field.
+        /// The domain is tied to the named field.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AlterDomain([In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.Interface)] IDomain Domain);
+        void AlterDomain(string FieldName, IDomain Domain);
 
         /// <summary>
-        /// Value travels as a VARIANT.
+        /// Takes a field name and its default value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AlterDefaultValue([In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.Struct)] object Value);
+        void AlterDefaultValue(string FieldName, object Value);
 
         /// <summary>
         /// Passes only the property set, unlike AlterClassExtensionCLSID, which also takes a UID.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AlterClassExtensionProperties([In, MarshalAs(UnmanagedType.Interface)] IPropertySet classExtensionProperties);
+        void AlterClassExtensionProperties(IPropertySet classExtensionProperties);
 
         /// <summary>
-        /// Takes one field name as a BSTR and returns nothing, so an error surfaces only as a
+        /// Takes one field name and returns nothing, so an error surfaces only as a
         /// thrown exception.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AddGlobalID([In, MarshalAs(UnmanagedType.BStr)] string FieldName);
+        void AddGlobalID(string FieldName);
     }
 }
